The tests that drive the main form's partial record download can only ever ask for one range: whenever the start/length dialog opens, the answer is always start 2, length 1. So nothing checks a download that begins at the first record, one that takes several records, or one the user backs out of. A test should be able to choose the range before it runs the menu item, or have the dialog dismissed. Add cases for those three situations on controller 21002. Tests that choose nothing must keep today's answer.

The dialog handling in Run treats frmStartIndexLength as a known dialog and fills it with two literals: nudStartIndex gets 2, nudLength gets 1, and the result is set to OK. The comment beside it says what that means, the second record only. No test has a say in this, although the two fields just above, Answer and Fill, exist so that a test can decide how other dialogs are answered. The range is the one answer about a download that is fixed inside the helper.

The consequence shows in ReceiveDataTopN_StoresTheChosenRecord_AndKeepsTheDevicesRecords. It selects 21002, which holds two records, and finds one row in mData and "0002" still reported by the device. That proves the second record can be picked. It does not prove that the length is honoured beyond one, that counting starts at 1, or that dismissing the dialog leaves mData alone. A job that ignored the length and always read a single record would pass as things stand.

Fill looks like the way out, but it is not. The branch for frmStartIndexLength comes before the one that calls Fill, so a test's Fill never gets to see this dialog. Moving Fill ahead of the known types would open it up, but it would also change which handler sees password boxes and message boxes first, and each test would then repeat the two control lookups. Two more parameters on Run are also possible, but Run already takes door, num and wait, and nearly every call has no interest in a record range.

I therefore follow the pattern of Answer: two instance fields, RecordStart and RecordLength, initialised to 2 and 1. The timer reads them when it meets the dialog, so a test assigns them before the Run they should affect. With the defaults the dialog receives exactly the values it receives now, and the existing test needs no change in its checks. Only its comment changes, because the range no longer sits in Run as a pair of literals. Other test classes use the static Device helper on its own, and its signature is untouched.

Dismissal needs its own expression. RecordStart is nullable, and null means the range is not answered at all. The branch then does not apply, the dialog is offered to Fill, and with the default Fill it reaches the catch-all, which adds the form's type name to Boxes and closes it. I prefer this to a separate cancel flag or a length of 0: there is no second closing path to maintain, and the logged name gives the test evidence that the dialog really appeared. Without that evidence, a menu item that did nothing whatsoever would look like a correct cancellation.

Take start 1 and length 1. Today a test cannot express this: the dialog gets 2 and 1 whatever the test wants, and the row whose CardID ends in 654321 arrives. With RecordStart set to 1 the dialog gets 1 and 1, so mData should hold one row for 21002 and none ending in 654321. When the same test then sets RecordStart to 2 and runs the item again, the second record should join the first and make two rows. This also confirms that the fields are read afresh on each Run.

Take start 1 and length 2. The present lines would still type 1 into nudLength and one row would come back. With both fields set, the dialog gets 1 and 2, and I expect two rows, one of them ending in 654321. The device should answer "0002" to 0x31 afterwards, as in the existing test, since this item copies records and does not take them off the controller. Checking that for the wider range matters, because a job that removes what it reads would do more damage there.

The cancelled case must not wait for the end marker. A job that never starts probably never writes it, and Run would then sit out its whole polling limit before returning. So that test passes false for wait. Its checks are that Boxes contains "frmStartIndexLength", that mData has no rows for 21002, and that the device still reports "0002". If the job were to start in the background after a cancel, the row count could be taken too early. The click probably blocks for the length of the job, but that still has to be checked.

Two assumptions rest on code elsewhere. The first record's card should not itself end in 654321, which the existing test suggests by using that ending to recognise the second one. The numeric boxes must also accept 1 and 2, because a NumericUpDown throws when given a value outside its limits. Both values are small, so this is very probably fine. I keep the order of assignment, start before length, in case the form adjusts one from the other.

The comments have to keep up as well. The opening description says Answer and Fill must be set before a Run, and the same now holds for the record range. The comment above Run names the message boxes and the password box as the things it answers, so the range belongs there too. The new fields get short summaries in the style of their neighbours, with the meaning of null spelled out, since that is the part a reader would not guess.

@@ -3,8 +3,9 @@
  * each result in the database through ADOFactory, or by sending one command straight to the
  * fixture. The constructor reseeds four controllers and their door 1, then opens the main form.
  * Run selects a tree node, clicks a menu item and pumps messages while a 50 ms WinForms timer
- * answers each modal dialog, recording message box texts in Boxes. Answer and Fill are read on
- * every tick, so a test sets them before the Run they should affect. Seeding helpers such as
+ * answers each modal dialog, recording message box texts in Boxes. Answer, Fill, RecordStart and
+ * RecordLength are read on every tick, so a test sets them before the Run they should affect.
+ * Seeding helpers such as
  * Warrants, Person and GroupSync replace whole employee and warrant tables before a test's jobs
  * run.
  */
@@ -50,6 +51,15 @@
         /// the dialog is closed and its type name added to Boxes.
         /// </summary>
         Func<Form, bool> Fill = d => false;           // answers a job's own dialog (true when it did)
+        /// <summary>
+        /// First record entered in frmStartIndexLength, counted from 1. Null leaves the dialog to
+        /// Fill and the catch-all, which closes it and adds its type name to Boxes.
+        /// </summary>
+        int? RecordStart = 2;
+        /// <summary>
+        /// Number of records entered in frmStartIndexLength; not used while RecordStart is null.
+        /// </summary>
+        int RecordLength = 1;
 
         public CommTests()
         {
@@ -97,8 +107,8 @@
         /// </summary>
         int Count(string sql) { return dal.GetDataSet(sql).Tables[0].Rows.Count; }
 
-        // Selects the controller (or its first door), clicks the item, answers its message boxes (kept in Boxes)
-        // and password box, and returns what txtResult shows once the job ends.
+        // Selects the controller (or its first door), clicks the item, answers its message boxes (kept in Boxes),
+        // password box and record range, and returns what txtResult shows once the job ends.
         string Run(string item, bool door = false, int num = Num, bool wait = true)
         {
             // Door-level items such as open, lock and reset need the controller's first child node
@@ -131,10 +141,11 @@
                         d.Controls.Find("txtInput", true)[0].Text = "123456";
                         d.DialogResult = DialogResult.OK;
                     }
-                    else if (d.Modal && d is frmStartIndexLength && d.DialogResult == DialogResult.None)
+                    else if (d.Modal && d is frmStartIndexLength && RecordStart.HasValue && d.DialogResult == DialogResult.None)
                     {
-                        ((NumericUpDown)d.Controls.Find("nudStartIndex", true)[0]).Value = 2;   // the second record only
-                        ((NumericUpDown)d.Controls.Find("nudLength", true)[0]).Value = 1;
+                        // By default the second record only.
+                        ((NumericUpDown)d.Controls.Find("nudStartIndex", true)[0]).Value = RecordStart.Value;
+                        ((NumericUpDown)d.Controls.Find("nudLength", true)[0]).Value = RecordLength;
                         d.DialogResult = DialogResult.OK;
                     }
                     else if (d.Modal && d != f && d.DialogResult == DialogResult.None && Fill(d)) { }
@@ -185,12 +196,49 @@
         [Fact]
         public void ReceiveDataTopN_StoresTheChosenRecord_AndKeepsTheDevicesRecords()
         {
-            // The frmStartIndexLength answer in Run, start 2 and length 1, limits the job to the
-            // second of 21002's two records.
+            // The default RecordStart 2 and RecordLength 1 limit the job to the second of 21002's
+            // two records.
             Run("mnuReceiveDataTopN", false, 21002);
             Assert.Equal(1, Count("Select * from mData Where CardID Like '%654321' And TerminalNum = 21002"));
             // Only that one record reaches mData, not both.
             Assert.Equal(1, Count("Select * from mData Where TerminalNum = 21002"));
+            Assert.Equal("0002", Device(0x31, 0, 21002));
+        }
+
+        [Fact]
+        public void ReceiveDataTopN_OneRecordAtATime_StoresTheFirstThenTheSecond()
+        {
+            RecordStart = 1;
+            Run("mnuReceiveDataTopN", false, 21002);
+            // One row, and not the second record's.
+            Assert.Equal(1, Count("Select * from mData Where TerminalNum = 21002"));
+            Assert.Equal(0, Count("Select * from mData Where CardID Like '%654321' And TerminalNum = 21002"));
+            RecordStart = 2;
+            Run("mnuReceiveDataTopN", false, 21002);
+            Assert.Equal(2, Count("Select * from mData Where TerminalNum = 21002"));
+            Assert.Equal(1, Count("Select * from mData Where CardID Like '%654321' And TerminalNum = 21002"));
+        }
+
+        [Fact]
+        public void ReceiveDataTopN_LengthTwo_StoresBothRecords_AndKeepsThemOnTheDevice()
+        {
+            RecordStart = 1;
+            RecordLength = 2;
+            Run("mnuReceiveDataTopN", false, 21002);
+            Assert.Equal(2, Count("Select * from mData Where TerminalNum = 21002"));
+            Assert.Equal(1, Count("Select * from mData Where CardID Like '%654321' And TerminalNum = 21002"));
+            Assert.Equal("0002", Device(0x31, 0, 21002));
+        }
+
+        [Fact]
+        public void ReceiveDataTopN_DialogClosed_StoresNothing()
+        {
+            RecordStart = null;
+            // No wait: a job that is called off need not write the end marker.
+            Run("mnuReceiveDataTopN", false, 21002, false);
+            // The dialog did open, so the empty table comes from closing it.
+            Assert.Contains("frmStartIndexLength", Boxes);
+            Assert.Equal(0, Count("Select * from mData Where TerminalNum = 21002"));
             Assert.Equal("0002", Device(0x31, 0, 21002));
         }
 
